Whether a qualified schematic publication creates the design's schematic domain artifact or replaces the current one is worked out again and again while the authorization is built: for the id, the creation binding, the expected hash, the precondition and the final flag. Nothing ties those answers together, so a later change to one case can easily leave the others disagreeing. Please settle the question once and keep everything belonging to each case side by side. Authorizations must come out as they do today: same ids, preconditions, payloads and refusal message, and no change for callers.

The authorization's `Create` looks for artifacts in the base root whose `DomainId` is exactly `SchematicDomainId`, refuses more than one, and keeps the remaining one, if any, in `existing`. From there on the nullness of that local is the whole model of the two cases. Nothing in the method says "this is a creation" or "this is a replacement"; each later step has to read it back out of a null check.

Counting the places shows how thin that is. The id is `existing?.Id` or a derived one. The creation binding is built only when `existing is null`. The payload receives `existing?.Artifact.ContentHash`. The precondition is chosen by another `existing is null`. The last constructor argument is `existing is null` once more. That is five separate readings of one fact, spread from the top of the method to its return.

The five answers are not independent. A creation must bind the same id that its precondition expects to be absent, and a replacement must hand the payload the same hash that its precondition checks. Today those pairings hold because every expression happens to ask the same local the same way. Someone who adjusts the replacement rule has to find all five, and the compiler says nothing if one is missed.

There is also some waste that confuses a reader. `scope` and `key` are built before the id is known, so a replacement constructs a creation scope and a creation key from the workflow id and then uses neither. Seeing them at method level suggests that they matter to both cases, while the derivation that needs them sits behind a `??` and the binding that needs them sits much further down.

I want the decision taken once, with each case stating its answers in full. So I introduce a private nested `ArtifactTarget` with four things to ask: `ArtifactId`, `CreatesArtifact`, `Precondition` and `PayloadFor`. Two sealed classes implement it, `NewArtifact` and `ReplacedArtifact`. The static `For` does the lookup, keeps the refusal of several artifacts, and picks one of the two. `Create` then talks only to the target.

The smaller alternative is a single `if (existing is null)` block that fills several locals. It does gather the choice, but it leaves a handful of loose nullable variables that are only meaningful in certain combinations, and a later reader could still mix them. With two classes, the creation case has no prior hash to misuse and the replacement case has no creation binding. The nulls that the payload needs appear as literals exactly where they are true.

I also consider building the whole operation inside each case. That goes too far: the operation id, the catalog entry's kind, version, schema and executor id, and the list of touched ids are common to both. Duplicating them would create the opposite problem, two copies that must agree. Only the payload and the precondition differ, so only those two move, and the operation is still assembled in one place in `Create`.

The types stay nested and private because they mean nothing outside this construction. The plan already reads `CreatesDomainArtifact` and `DomainArtifact.Id` from the authorization, and the publisher passes on `ChangeSet` and `ExecutorRegistry`. None of that needs a new name, and making the target visible would offer a second way to ask the question that `CreatesDomainArtifact` already answers. The `Create` signature is untouched as well.

Take a design with no schematic artifact and a workflow whose id is `wf-1`. Under the present lines the key is `qualified-schematic:wf-1`, the id is derived from package, scope and key, a binding carries the same id, the payload's last argument is null, the precondition is `object-absent` on that id, and the flag is true. Under the new lines `For` returns a `NewArtifact` whose constructor derives the id with the same key and binds it, and its members give the same null, the same `object-absent` precondition and true.

Now take a design with one schematic artifact whose path is `schematic-domain-artifact.json` and whose recorded hash I call H1. Today the id is the artifact's own, the binding is null, the payload gets H1, and the precondition is `artifact-hash-equals` on that path with H1; the flag is false. `ReplacedArtifact` keeps the existing reference and answers each of these from it: its id, a null binding, H1 in the payload, and the same path and hash in the precondition. The only thing that disappears is the scope and key nobody used.

With two schematic artifacts the present code throws `InvalidOperationException` with "The design holds more than one schematic domain artifact." before it derives anything. `For` has the same check with the same text, and it runs at the same point, after the argument checks and before the manifest bytes are hashed. The domain comparison stays ordinal, so an artifact recorded as `Schematic` with a capital letter still does not count as a prior one.

The strings deserve particular care. The creation key feeds the derived artifact id, and the precondition names are presumably matched by text in the transaction code, so I carry all of them over letter for letter. The operation id is still derived from the content hash in `Create`, which I leave where it is. A slip in any of these would compile cleanly and change identities that saved designs may already hold.

The comments have to follow the code. The remarks on keeping an existing id, on the creation binding and on what each precondition protects now sit beside the class they describe, in place of one comment explaining both cases at once. The header and the summary of the authorization class gain a sentence saying where the choice is made, because that is the first thing someone will look for when changing how either case behaves.

A test should pin each case as a whole. For no prior artifact it should check that the reference's id equals the id in the creation binding and in the `object-absent` precondition, and that `CreatesDomainArtifact` is true. For one prior artifact it should check that the id is kept, that the binding is null, that payload and precondition carry the same old hash, and that the flag is false. A third should expect the refusal for two artifacts. All three ought to hold before and after the rewrite, which is the point of it.

@@ -3,7 +3,9 @@
  * package. The layout fixes every path under the workflow's directory and lists the relative paths
  * a publication may touch. The authorization builds one sealed change set holding a single
  * SetDomainArtifactRef operation, which points the design's schematic domain artifact at the
- * manifest snapshot. It adds a registry containing only that operation's executor. The result
+ * manifest snapshot. Whether that creates the artifact or replaces the current one is settled
+ * once, by the authorization's artifact target. The authorization also carries a registry
+ * containing only that operation's executor. The result
  * record bundles the opened transaction, its preview and verification with the authorization and
  * plan.
  */
@@ -87,7 +89,8 @@
 /// <summary>
 /// The change set a qualified schematic publication may commit: one SetDomainArtifactRef that
 /// creates the design's schematic domain artifact (when it has none) or replaces the current one,
-/// pointing at the manifest snapshot by its content hash, on the current revision.
+/// pointing at the manifest snapshot by its content hash, on the current revision. Everything in
+/// which the two cases differ is held by <see cref="ArtifactTarget"/>.
 /// </summary>
 internal sealed class SchematicQualifiedArtifactPublicationAuthorization
 {
@@ -123,17 +126,9 @@
         ArgumentNullException.ThrowIfNull(layout);
         ArgumentNullException.ThrowIfNull(currentRootHistory);
         var packageId = baseRoot.PackageId;
-        var prior = baseRoot.DesignContract.DomainArtifacts
-            .Where(artifact => artifact.DomainId.Equals(SchematicDomainId, StringComparison.Ordinal)).ToArray();
-        // Replacing assumes a single schematic artifact, so several are refused rather than
-        // choosing one.
-        if (prior.Length > 1) throw new InvalidOperationException("The design holds more than one schematic domain artifact.");
-        var existing = prior.SingleOrDefault();
-        var scope = IdentityCreationScope.ForPackage(packageId);
-        var key = new CreationKey($"qualified-schematic:{workflow.WorkflowId}");
-        // An existing artifact keeps its id, so the publication replaces it. Otherwise an id is
-        // derived from the package, its scope and a key built from the workflow id.
-        var id = existing?.Id ?? DomainArtifactRefId.Derive(packageId, scope, key);
+        // Creating or replacing is decided here only; the steps below ask the target.
+        var target = ArtifactTarget.For(baseRoot, workflow);
+        var id = target.ArtifactId;
         // The hash of the raw manifest bytes identifies the snapshot. It also feeds the operation
         // id, the change-set id and the change-set label.
         var contentHash = ArtifactHash.Compute(package.ManifestBytes.AsSpan());
@@ -144,22 +139,16 @@
             id, SchematicDomainId, manifest.SchemaId, manifest.SchemaVersion.ToString(System.Globalization.CultureInfo.InvariantCulture),
             new ArtifactRef(SchematicQualifiedArtifactPublicationLayout.ManifestSnapshotName, contentHash, "application/json",
                 "torlavo.ai.qualified-schematic-publication"));
-        // A creation binding is supplied only when the artifact is new; a replacement passes the
-        // old content hash instead.
-        var creation = existing is null ? new CreationBinding(id.Value.Kind, scope, key, id.Value) : null;
         // The catalog entry's kind, version, payload schema and executor id are reused for the
         // registry below, so the operation and its executor match.
         var entry = OperationCatalogV1.GetRequired("SetDomainArtifactRef");
-        // A new artifact requires its id to be absent. A replacement requires the existing
-        // snapshot to still carry its recorded hash, so an artifact changed since baseRoot fails
-        // the precondition.
+        // The payload and the precondition come from the same target, so they always describe the
+        // same case.
         var operation = new SetDomainArtifactRefOperation(
             DesignOperationId.Derive(packageId, new CreationKey($"qualified-schematic-publication:{contentHash}")),
             entry.OperationKind, entry.OperationVersion, [id.Value], entry.PayloadSchemaId, entry.ExecutorId,
-            new SetDomainArtifactRefPayload(reference, creation, existing?.Artifact.ContentHash),
-            preconditions: [existing is null
-                ? new DesignPrecondition("object-absent", ObjectId: id.Value)
-                : new DesignPrecondition("artifact-hash-equals", TargetPath: existing.Artifact.RelativePath, ExpectedHash: existing.Artifact.ContentHash)]);
+            target.PayloadFor(reference),
+            preconditions: [target.Precondition]);
         // The base hash covers the root and its history. Combining it with the content hash gives
         // the same manifest a new change-set id on a new revision.
         var baseHash = DesignTransactionCoordinator.ComputeCurrentRevisionHash(baseRoot, currentRootHistory);
@@ -176,8 +165,74 @@
         [
             new DesignOperationExecutorRegistration(entry.OperationKind, entry.OperationVersion, entry.PayloadSchemaId, entry.ExecutorId),
         ]);
-        // Creation is flagged exactly when no prior schematic artifact existed.
-        return new SchematicQualifiedArtifactPublicationAuthorization(changeSet, registry, reference, existing is null);
+        return new SchematicQualifiedArtifactPublicationAuthorization(changeSet, registry, reference, target.CreatesArtifact);
+    }
+
+    /// <summary>
+    /// The schematic domain artifact the publication sets, either a new one or the design's current
+    /// one. Each case states its id, its precondition and its payload together.
+    /// </summary>
+    private abstract class ArtifactTarget
+    {
+        internal abstract DomainArtifactRefId ArtifactId { get; }
+        internal abstract bool CreatesArtifact { get; }
+        internal abstract DesignPrecondition Precondition { get; }
+
+        /// <summary>The payload that makes the artifact point at <paramref name="reference"/>.</summary>
+        internal abstract SetDomainArtifactRefPayload PayloadFor(DomainArtifactRef reference);
+
+        /// <summary>The target for <paramref name="baseRoot"/>: its schematic artifact, or a new one when it has none.</summary>
+        internal static ArtifactTarget For(DesignRevisionRoot baseRoot, DesignWorkflow workflow)
+        {
+            var prior = baseRoot.DesignContract.DomainArtifacts
+                .Where(artifact => artifact.DomainId.Equals(SchematicDomainId, StringComparison.Ordinal)).ToArray();
+            // Replacing assumes a single schematic artifact, so several are refused rather than
+            // choosing one.
+            if (prior.Length > 1) throw new InvalidOperationException("The design holds more than one schematic domain artifact.");
+            return prior.Length == 0 ? new NewArtifact(baseRoot, workflow) : new ReplacedArtifact(prior[0]);
+        }
+    }
+
+    /// <summary>
+    /// An artifact the design does not hold yet. Its id is derived from the package, its scope and a
+    /// key built from the workflow id, and the creation binding records that derivation.
+    /// </summary>
+    private sealed class NewArtifact : ArtifactTarget
+    {
+        private readonly CreationBinding _creation;
+
+        internal NewArtifact(DesignRevisionRoot baseRoot, DesignWorkflow workflow)
+        {
+            var scope = IdentityCreationScope.ForPackage(baseRoot.PackageId);
+            var key = new CreationKey($"qualified-schematic:{workflow.WorkflowId}");
+            ArtifactId = DomainArtifactRefId.Derive(baseRoot.PackageId, scope, key);
+            _creation = new CreationBinding(ArtifactId.Value.Kind, scope, key, ArtifactId.Value);
+        }
+
+        internal override DomainArtifactRefId ArtifactId { get; }
+        internal override bool CreatesArtifact => true;
+        internal override DesignPrecondition Precondition => new("object-absent", ObjectId: ArtifactId.Value);
+
+        internal override SetDomainArtifactRefPayload PayloadFor(DomainArtifactRef reference) => new(reference, _creation, null);
+    }
+
+    /// <summary>
+    /// The design's current artifact, which keeps its id. Its snapshot must still carry the recorded
+    /// hash, so an artifact changed since the base root fails the precondition.
+    /// </summary>
+    private sealed class ReplacedArtifact : ArtifactTarget
+    {
+        private readonly DomainArtifactRef _existing;
+
+        internal ReplacedArtifact(DomainArtifactRef existing) => _existing = existing;
+
+        internal override DomainArtifactRefId ArtifactId => _existing.Id;
+        internal override bool CreatesArtifact => false;
+        internal override DesignPrecondition Precondition =>
+            new("artifact-hash-equals", TargetPath: _existing.Artifact.RelativePath, ExpectedHash: _existing.Artifact.ContentHash);
+
+        internal override SetDomainArtifactRefPayload PayloadFor(DomainArtifactRef reference) =>
+            new(reference, null, _existing.Artifact.ContentHash);
     }
 }
 
